An element derived from the combo editor element cannot adjust when the drop-down button shows without rewriting the whole visibility decision, and it has no typed access to the combo editor that the decision depends on. Let derived elements read that editor and replace any single part of the decision: the display style, the owner's active state, or the hot-tracking condition. The order of the parts must stay fixed, and elements that override nothing must show the button exactly as today. Also, reinitializing with an unsupported editor must fail before the element is changed, so the exposed editor never disagrees with the rest.

The class is public and not sealed, so deriving from it is a supported thing to do. The question I start from is what a derived element can do about the drop-down button's visibility. IncludeDropDownButton is a protected override, so it can be overridden again, but only as a whole. Inside it sit three separate questions: what the editor's ButtonDisplayStyle says, what the owner's DrawAsActive says, and whether hot tracking together with the mouse or edit-mode state calls for the button. Someone who wants a different answer to just one of them has to restate the other two.

Restating them is awkward, because the first question reads the editorWithCombo field, and that field is private. A derived class would have to keep its own typed copy and refresh it both in its constructor and in an Initialize override, duplicating bookkeeping this class already does. So there are two gaps with one cause: the decision is a single block, and its main input is hidden.

My approach is to keep IncludeDropDownButton as the place that fixes the order, and to move each question into its own protected virtual property. DropDownButtonDisplayStyle returns the editor's setting, DropDownButtonActiveState returns the owner's answer, and IsDropDownButtonHotTracked combines hot tracking with the mouse and edit-mode checks. A derived element overrides the one it cares about and inherits the rest.

The editor itself becomes readable through a protected, non-virtual ComboEditor property. I prefer that to making the field protected, because a protected field could be assigned from outside and drift away from the editor the base holds. It is not virtual for the same reason: there is one editor, set by the constructor and by Initialize, and a derived class that wants another display style has a dedicated property for that.

I consider one alternative, a single virtual method that receives all the facts and returns the final answer. It would force every fact to be gathered up front, so DrawAsActive and IsHotTrackingEnabled would be called even when the style is Never or Always. Today the getter returns before reaching the owner in those cases, and owners may be implemented by other code for which an extra call is not free. Separate properties keep the evaluation lazy.

The order matters and must not move. Never and Always come first, then a definite True or False from the owner, and only Default reaches the hot-tracking step. I write the first two as switch statements without a default case, so any other style and the Default state simply fall past them, just as they fall past the if statements now. One small difference is that the editor's ButtonDisplayStyle is read once per evaluation rather than up to twice, which cannot change the answer for a plain property.

Take an editor whose style is Never and an owner whose DrawAsActive would return True. Under the present getter the first comparison matches and the result is false, with the owner never asked. Under the new one DropDownButtonDisplayStyle yields Never, the first switch returns false, and DropDownButtonActiveState is not evaluated. The outcome and the calls made to the owner are the same.

Now take a style that is neither Never nor Always, an owner that answers Default, hot tracking enabled, the mouse elsewhere and the element in edit mode. Today the check on IsMouseOver and IsInEditMode does not return false, because one of the two holds, so the result is true. The new step evaluates hot tracking as true and then the either-or condition as true, so it also gives true. With hot tracking disabled both versions give false, whatever the mouse is doing.

That last case is where the new freedom shows. A derived element that wants the button during edit mode even without hot tracking can override IsDropDownButtonHotTracked to return IsInEditMode or the base answer. With the owner at Default, hot tracking off and edit mode on, it gets true where the stock element gets false, while Never on the editor still hides the button and a False from the owner still wins.

Exposing the editor makes a weakness in Initialize more relevant. At present the base is initialized first and the cast to EditorWithCombo comes afterwards, so an editor of another type throws InvalidCastException once the base has already taken it. The typed field then still points at the previous editor. As long as the field is private that inconsistency stays inside this class, but a derived element reading ComboEditor would see an editor that no longer matches what the base was given.

I therefore do the cast into a local before calling the base, and assign the field after it. The exception type is still InvalidCastException for an unsupported editor, and it now arrives before this method touches either the base or the field. A null editor passes the cast as it does now and goes on to the base. The only thing a caller could notice is the timing: if the base itself objects to such an editor, the cast now speaks first. For a valid editor, the base call and the field assignment keep their relative order.

Construction deserves a thought as well. The constructor assigns the field after the base constructor has run, so if the base constructor evaluates any of these properties, the field may still be null at that moment. That is already so for the present getter, and I leave it alone. It is still worth checking that the base class has no members with the names I introduce; it probably has none, since they are specific to the combo's button.

Some comments need to follow the code. The field's summary says IncludeDropDownButton reads it, which stops being true once the display style has its own property, so it should name the new readers. The note above the cast describes a failure after the base has been initialized and has to describe the new order. The overview comment and the class documentation should say which steps are open to derived elements, because that is where someone writing one looks first.

Tests should pin the decision for an element that overrides nothing: Never and Always without any call to the owner, True and False from the owner, and under Default the combinations of hot tracking, mouse and edit mode. A small derived element per property should then show that overriding one step leaves the earlier steps in charge. One more test should initialize an element with a valid editor, reinitialize it with an unsupported one, expect InvalidCastException, and confirm that ComboEditor and the base's state both still belong to the first editor.

@@ -5,7 +5,8 @@
  * editor it is reinitialized with. The drop-down button is reused from the old child elements when
  * one of the right type is there, and otherwise created new. Whether the button shows depends
  * first on the editor's ButtonDisplayStyle, then on the owner's active state, hot tracking and the
- * mouse or edit-mode state.
+ * mouse or edit-mode state. Derived elements can read the editor and override each of those steps
+ * on its own; the order of the steps is fixed in IncludeDropDownButton.
  */
 #region Using directives
 
@@ -25,6 +26,10 @@
 	/// <summary>
 	/// Object that includes an EditText element and an EditDropDown element.
 	/// </summary>
+	/// <remarks>
+	/// A derived element can change when the drop down button shows by overriding
+	/// DropDownButtonDisplayStyle, DropDownButtonActiveState or IsDropDownButtonHotTracked.
+	/// </remarks>
 	[ ComVisible(true) ]
 	public class EditorWithComboUIElement : EditorWithTextAndDropDownUIElementBase
     {
@@ -32,8 +37,8 @@
         #region Instance Variables
 
         /// <summary>
-        /// Typed copy of the editor given to the base; ButtonAlignment and IncludeDropDownButton
-        /// read it.
+        /// Typed copy of the editor given to the base; ButtonAlignment and
+        /// DropDownButtonDisplayStyle read it, and ComboEditor hands it to derived elements.
         /// </summary>
         private EditorWithCombo editorWithCombo;
 
@@ -53,6 +58,21 @@
 
         #endregion Constructor
 
+        #region ComboEditor
+
+        /// <summary>
+        /// Gets the combo editor that this element was constructed or last initialized with.
+        /// </summary>
+        protected EditorWithCombo ComboEditor
+        {
+            get
+            {
+                return this.editorWithCombo;
+            }
+        }
+
+        #endregion //ComboEditor
+
         #region Base Overrides...
 
         #region Initialize
@@ -62,11 +82,13 @@
         /// </summary>
         public override void Initialize(EmbeddableEditorOwnerBase owner, EmbeddableEditorBase editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip)
         {
+            // An editor that is not an EditorWithCombo makes this cast throw InvalidCastException.
+            // It comes first so that the base and ComboEditor both stay on the previous editor.
+            EditorWithCombo combo = (EditorWithCombo)editor;
+
             base.Initialize(owner, editor, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip);
 
-            // An editor that is not an EditorWithCombo makes this cast throw InvalidCastException,
-            // after the base has already been initialized with it.
-            this.editorWithCombo = (EditorWithCombo)editor;
+            this.editorWithCombo = combo;
         }
 
         #endregion //Initialize
@@ -129,38 +151,71 @@
             get
             {
                 // Explicit Never and Always settings decide before any owner state is consulted.
-                if (this.editorWithCombo.ButtonDisplayStyle == Infragistics.Win.ButtonDisplayStyle.Never)
-                    return false;
-
-                if (this.editorWithCombo.ButtonDisplayStyle == Infragistics.Win.ButtonDisplayStyle.Always)
-                    return true;
-
-                // For other styles the owner decides: a definite True or False from DrawAsActive
-                // settles it, and only Default falls through to the hot-tracking check.
-                DefaultableBoolean isActive = this.Owner.DrawAsActive(this.OwnerContext);
-
-                if (isActive == DefaultableBoolean.True)
-                    return true;
-
-                if (isActive == DefaultableBoolean.False)
-                    return false;
-
-                bool enableHotTracking = this.Owner.IsHotTrackingEnabled(this.OwnerContext);
-                if (!enableHotTracking)
-                    return false;
-
-                // With hot tracking on, the button shows while the mouse is over the element or it
-                // is in edit mode. For example, hovering outside edit mode returns true, and
-                // neither state returns false.
-                if (!this.IsMouseOver && !this.IsInEditMode)
-                    return false;
-
-                return true;
+                switch (this.DropDownButtonDisplayStyle)
+                {
+                    case Infragistics.Win.ButtonDisplayStyle.Never:
+                        return false;
+                    case Infragistics.Win.ButtonDisplayStyle.Always:
+                        return true;
+                }
+
+                // For other styles a definite True or False active state settles it, and only
+                // Default falls through to the hot-tracking step.
+                switch (this.DropDownButtonActiveState)
+                {
+                    case DefaultableBoolean.True:
+                        return true;
+                    case DefaultableBoolean.False:
+                        return false;
+                }
+
+                return this.IsDropDownButtonHotTracked;
             }
         }
         #endregion //IncludeDropDownButton
 
         #endregion //Base Overrides...
+
+        #region Drop Down Button Visibility Steps
+
+        /// <summary>
+        /// Gets the display style that IncludeDropDownButton looks at first. Never and Always are
+        /// final; any other style leaves the decision to DropDownButtonActiveState.
+        /// </summary>
+        protected virtual Infragistics.Win.ButtonDisplayStyle DropDownButtonDisplayStyle
+        {
+            get
+            {
+                return this.editorWithCombo.ButtonDisplayStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the owner's active state. True shows the button, False hides it, and Default leaves
+        /// the decision to IsDropDownButtonHotTracked.
+        /// </summary>
+        protected virtual DefaultableBoolean DropDownButtonActiveState
+        {
+            get
+            {
+                return this.Owner.DrawAsActive(this.OwnerContext);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the button shows when nothing before has decided: hot
+        /// tracking is on, and the mouse is over the element or it is in edit mode.
+        /// </summary>
+        protected virtual bool IsDropDownButtonHotTracked
+        {
+            get
+            {
+                return this.Owner.IsHotTrackingEnabled(this.OwnerContext)
+                    && (this.IsMouseOver || this.IsInEditMode);
+            }
+        }
+
+        #endregion //Drop Down Button Visibility Steps
     }
 
 	#endregion // EditorWithComboUIElement
